Clean up how the closest-match card for an upcoming match reacts to its size. The freebet condition there is hard-wired to false, yet it is still consulted for every size, so the rule for when the logo shows is buried under checks that can never matter. The coefficient stretch setting is also repeated between sizes. We want each size's logo rule readable at a glance and the dead condition gone. What the card displays must not change. Both public freebet flags must stay readable and settable, and remain false by default, though the card itself need no longer write them.

OnSizeChanged mixes three concerns in one switch: whether the logo is visible, what the freebet flags hold, and whether the coefficient block may stretch. The freebet part rests on a private property that returns a constant false, and its own comment admits that every freebet flag therefore ends up false and that the term never hides the logo. So a reader has to work through a third of the method only to learn that it has no effect.

Once I put false in for that property, the logo rule is short. On Large the logo shows when HasStadiumButtons is false. On Medium it shows when there are neither stadium buttons nor a visible coefficient. On anything else it shows when the coefficient is hidden. The negated freebet term is always true, so dropping it from each conjunction cannot change a result. The freebet assignments only ever write false, into the big flag on Large and into the small flag on the other sizes.

The other awkwardness is repetition. The Medium branch and the default branch end with the same two assignments, one for the small freebet flag and one for the stretch flag. With the freebet one gone, what remains is a single fact: the stretch flag follows the coefficient on every size except Large. I would rather state that once, as a condition on the size, than leave the same line in two branches where they can drift apart.

I therefore split the method along its real seams. A private HasRoomForLogo takes the size and returns the logo decision through a three-way switch, one return per case. OnSizeChanged still calls the base first, then assigns the logo flag from that helper, then sets the stretch flag unless the size is Large. I keep that order on purpose: today the logo flag is also assigned before the stretch flag, and anything that reacts to the logo change should find the same state as before.

I considered folding the logo rule into one boolean expression, since stadium buttons matter on Large and Medium while the coefficient matters on everything but Large. It would be shorter, but the reader would have to rebuild the per-size table from it. The comment above the method already explains the rule size by size, and a switch matches that explanation directly. Keeping the constant as a switch for a future freebet feature is the other option, but a private property with a fixed value is no real setting, and bringing the term back later is easy if it is ever needed.

The two public freebet flags are a different matter from the private constant. The Android phone view holder creates a binding set against this view model, and views probably read these flags there or on another platform. Removing them, or taking away their setters, could break code for no gain, so they keep their names, their accessors and their change notification. Since the comment on the constant goes away, I put a short remark on each flag saying that the card leaves it alone and that it stays false unless somebody assigns it.

That leaves one narrow difference. If outside code set the small flag to true, the present method would put it back to false at the next Medium or small layout, and the new one would not. The same holds for the big flag on Large. I think it unlikely that anyone writes these flags, but a quick search for assignments is worth doing before merging. In the ordinary case both backing fields begin as false, so writing false again achieves nothing.

Two inputs show that the outcome holds. Take Medium with stadium buttons present and the coefficient hidden. Today the logo expression is false and true and true, so the logo is hidden, and the stretch flag becomes false. In the new code the Medium case gives false and true, so the logo is hidden again, and since the size is not Large the stretch flag is set to false as well. Now take Large with no stadium buttons and a visible coefficient. The present line gives true and true, the new one simply true, and in both versions the stretch flag is left at whatever it held.

That last point deserves care. It would be tempting to write the stretch flag unconditionally and save the condition, but a card that goes from Medium to Large would then take a fresh value where it keeps the old one today. I keep that behaviour and say so in the method's comment. The file's opening comment also says that OnSizeChanged sets the freebet flags, which stops being true, so it needs a small correction.

A test should pin the logo flag for all four combinations of stadium buttons and coefficient on Large, Medium and Small, twelve cases in all. It should also check that the stretch flag equals the coefficient flag after Medium and Small, and that a later change to Large leaves it alone even when the coefficient flag has changed in between. One last check is that both freebet flags still read false after each size on a fresh view model.

@@ -1,7 +1,7 @@
 /*
  * Presents an upcoming match on the closest-match card, with buy-tickets and TV-broadcast actions.
  * Its size is chosen from the Winline coefficient and stadium-button flags of the base class.
- * OnSizeChanged then sets the logo, freebet and stretch flags for the size actually given. Ticket
+ * OnSizeChanged then sets the logo and stretch flags for the size actually given. Ticket
  * purchase first resolves the real ticket URL through TicketsHelper, then opens it in an in-app
  * web screen with a header.
  */
@@ -53,17 +53,17 @@
         public bool IsBuyTicketButtonsViewVisible => TranslationsAvailable || TicketsAvailable;
 
         /// <summary>
-        /// Constant false. Every freebet flag set in OnSizeChanged therefore ends up false, and the
-        /// freebet term never hides the logo.
+        /// This card never sets the flag itself, so it stays false unless it is assigned from outside.
         /// </summary>
-        private bool IsWinlineFreebetVisible => false;
-
         public bool IsWinlineFreebetSmall
         {
             get => isWinlineFreebetSmall;
             set => SetProperty(ref isWinlineFreebetSmall, value);
         }
 
+        /// <summary>
+        /// Like the small flag, it stays false unless it is assigned from outside.
+        /// </summary>
         public bool IsWinlineFreebetBig
         {
             get => isWinlineFreebetBig;
@@ -107,38 +107,37 @@
         }
 
         /// <summary>
-        /// Each size decides what fills the free space. On Large, stadium buttons hide the logo. On
-        /// Medium, either stadium buttons or the coefficient hide it. On other sizes, only the
-        /// coefficient hides it. IsWinlineStretchable is set only for Medium and smaller sizes and
-        /// keeps its previous value on Large.
+        /// Shows the logo if the given size has room for it. IsWinlineStretchable follows the
+        /// coefficient on every size except Large, where it keeps its previous value.
         /// </summary>
         protected override void OnSizeChanged(ClosestMatchSize closestMatchSize)
         {
             base.OnSizeChanged(closestMatchSize);
 
+            IsMeldabexLogoVisible = HasRoomForLogo(closestMatchSize);
+
+            if (closestMatchSize != ClosestMatchSize.Large)
+            {
+                IsWinlineStretchable = IsWinlineKoefVisible;
+            }
+        }
+
+        /// <summary>
+        /// On Large, stadium buttons take the place of the logo. On Medium, either stadium buttons
+        /// or the coefficient do. On other sizes, only the coefficient does.
+        /// </summary>
+        private bool HasRoomForLogo(ClosestMatchSize closestMatchSize)
+        {
             switch (closestMatchSize)
             {
                 case ClosestMatchSize.Large:
-                    IsMeldabexLogoVisible = !HasStadiumButtons && !IsWinlineFreebetVisible;
-
-                    IsWinlineFreebetBig = IsWinlineFreebetVisible;
-                    break;
+                    return !HasStadiumButtons;
 
                 case ClosestMatchSize.Medium:
-                    IsMeldabexLogoVisible = !HasStadiumButtons
-                                      && !IsWinlineFreebetVisible
-                                      && !IsWinlineKoefVisible;
-
-                    IsWinlineFreebetSmall = IsWinlineFreebetVisible;
-                    IsWinlineStretchable = IsWinlineKoefVisible;
-                    break;
+                    return !HasStadiumButtons && !IsWinlineKoefVisible;
 
                 default:
-                    IsMeldabexLogoVisible = !IsWinlineKoefVisible && !IsWinlineFreebetVisible;
-
-                    IsWinlineFreebetSmall = IsWinlineFreebetVisible;
-                    IsWinlineStretchable = IsWinlineKoefVisible;
-                    break;
+                    return !IsWinlineKoefVisible;
             }
         }
 
